A compliance rule whose created, updated or verified date was never set cannot be returned as JSON from a server running ahead of UTC, and the whole response fails with it. Such rules should serialize in any time zone, the unset date going out as the earliest date in UTC.

Verified_At on Rule_Definition is a plain DateTime, as are Created_At and Updated_At, so a rule nobody has verified holds DateTime.MinValue with Kind Unspecified. The JSON data contract serializer treats any non-UTC value as local time and subtracts the server's offset to get UTC. Ahead of UTC that lands before the earliest representable date, and it throws a SerializationException. The compliance service returns rules as an array converted from a table, so one unverified rule probably takes down the whole list. I infer the JSON endpoint and the unset columns; both are worth confirming.

Making the dates nullable would be the most honest model, but it changes the property types for every caller and the contract for clients. Setting EmitDefaultValue to false on the members avoids the exception, yet the member then vanishes from the output, and a script that reads Verified_At without checking would break. Marking the value as UTC just before it is written keeps the member present and the types as they are. An OnSerializing callback does this wherever the minimum value came from, which an initial value in a constructor would not, since a table conversion may assign its own.

On a UTC+8 server, an unset Verified_At currently throws; with the callback it is written as /Date(-62135596800000)/. On a UTC-5 server the same value currently goes out as /Date(-62135578800000-0500)/ and becomes that same UTC form. In XML, 0001-01-01T00:00:00 gains a trailing Z. A real date such as 5 March 2024 14:30 is passed through with its Kind intact.

DateTime equality ignores Kind, so comparisons with DateTime.MinValue still hold after the callback has touched the instance. Reading is unaffected, because the callback runs only on writing. The header comment says the classes hold no logic, so it has to change too. I keep this to the rule header; other contracts with unset dates would need their own decision. A test should serialize a rule with all three dates unset to JSON under a zone ahead of UTC, read it back and expect DateTime.MinValue, and also check that a set date comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable data contracts for three areas: mapping relationship managers to customer
  * groups, customer/RM setup with its configuration switches, and compliance rules with their
- * customer mappings and log rows. The classes hold no logic and share no state; each is a set of
- * auto-properties that the DataContractSerializer reads and writes. Only [DataMember] properties
+ * customer mappings and log rows. The classes share no state; each is a set of auto-properties
+ * that the DataContractSerializer reads and writes, and the only logic is the marking of unset
+ * dates that Rule_Definition does as it is written out. Only [DataMember] properties
  * cross the wire, and none sets a Name, so each property name is also its element name and
  * renaming one changes the contract clients see. Several classes repeat the same fields with
  * different types, so the caller must convert values that move between them.
@@ -667,6 +668,23 @@
         public DateTime Verified_At { get; set; }
         //}} Rule_Definition
 
+        /// <summary>
+        /// Marks unset dates as UTC before writing. The JSON serializer converts any other kind to
+        /// UTC, and on a server ahead of UTC that pushes DateTime.MinValue out of range and throws.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetDatesAsUtc(StreamingContext context)
+        {
+            Created_At = UnsetDateAsUtc(Created_At);
+            Updated_At = UnsetDateAsUtc(Updated_At);
+            Verified_At = UnsetDateAsUtc(Verified_At);
+        }
+
+        private static DateTime UnsetDateAsUtc(DateTime value)
+        {
+            return value == DateTime.MinValue ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+        }
+
         [DataMember]
         public string UDF_Display_Name { get; set; }
 
